DA_XUAT is declared as a status, but it has no built-in entry like CHUA_GUI and DA_GUI. Until stored data supplies one, an exported record looks up as a blank status with ID 0, which reads as not sent. Please make exported a built-in status labelled "Đã xuất", listed after the other two, with a stored row for it updating that entry.

A site may also disable a status that old records still hold. When asking for the status list, callers should be able to say which statuses their record or records hold, and get those entries too, even if disabled. Existing ways of asking otherwise stay as they are.

Three status IDs are declared here, CHUA_GUI, DA_GUI and DA_XUAT, but the list is seeded with only the first two. The third exists as a number that code can write onto a record, and nothing in the seed gives it a name. It only becomes a real entry when InitDefaultList receives a row with ID 2.

The consequence is worse than a missing label. GetDefault(int) searches the full list and, on a miss, returns a new blank status, whose ID is 0. CHUA_GUI is also 0. So with the seed alone, GetDefault(2) gives an object with ID 0 and no name, and a caller that goes on to read the ID concludes that an exported record has never been sent. For a record that has already left the system, that is the wrong way round.

The direct cure is to seed DA_XUAT beside the other two, with the same constructor, the same Translate call on its label and the same hardcode value of 1. After that GetDefault(2) returns an entry with ID 2 and the label "Đã xuất". I considered changing the miss result of GetDefault to null or to some ID other than 0, but callers probably read properties straight off the result, and such a change would touch every unknown ID rather than the one status that is really known. A truly unknown ID, say 9, still gives the blank entry with ID 0, and the comment there should say so without using DA_XUAT as its example.

Seeding has an effect on InitDefaultList, because that method clears the cache and calls GetList(1) before it goes through the incoming rows. Today a stored row with ID 2 finds nothing to match and is appended as the caller's own object. With the seed in place it meets an existing entry and updates it, just as rows 0 and 1 do. The two comments in that method describe the old arrangement, so both need rewording. The update carries over the DBID, the name and the Disable value, while the hardcode value is not among them and stays as seeded.

Order shifts slightly too. If stored rows arrive as 5 and then 2, the list today comes out as 0, 1, 5, 2. With the new seed it comes out as 0, 1, 2, 5. I think that is right, since built-in statuses belong together at the front, but a test should state it so that nobody is surprised later.

The visible result is that both the full and the active list gain a third entry even where stored data has no row for it. Some sites may not export at all and will not want to offer that choice. The disable setting already serves them: a stored row with ID 2 and Disable 1 should take it out of the active list. That makes the second half of the request matter, because once a status can be switched off, any record that already holds it has no entry in the active list, and a drop-down bound to that list would probably show nothing for it.

At present GetList offers only two choices: 0 for the active entries, or any other value for everything. A screen for an old record must either lose that record's status or offer every retired status as a choice. Neither suits. What the screen needs is the active entries plus the one its record holds, so I add an overload that takes that status ID, and another that takes a sequence of IDs for a grid or a batch of records. The single form simply wraps its ID in an array and passes it on, which keeps the rule in one place.

The rule itself is one condition over the full list: keep an entry if everything was asked for, if its Disable is 0, or if its ID is among those held. Suppose DA_XUAT is disabled. GetList(0) yields 0 and 1. GetList(0, 2) yields 0, 1 and 2, while GetList(0, 1) yields 0 and 1 with no repeat, because each entry is visited once. Walking the full list rather than appending to the active one also keeps the retired entry in its usual position.

I prefer separate overloads to giving the existing parameter another special value. That parameter treats every non-zero value as a request for everything, so a new meaning for 2, for instance, could quietly change what some caller gets. An optional parameter would also alter the signature that already compiled callers bind to. With overloads, GetList(0) and GetList(1) go through the same method as before.

A few edge cases deserve a decision. A held ID with no entry, such as 9, adds nothing; inventing a nameless line would not help anyone choose. A null sequence means no records, so the result is just the ordinary selection. Repeated IDs collapse in the HashSet. The new forms also return a fresh list each time, so a screen can insert its own first row without disturbing the shared cache, although the entries inside are still the shared objects.

One small difference from GetList(0) is that the new forms read Disable at the moment of the call, whereas the active list is worked out when the cache is filled. The two agree unless someone changes an entry's Disable afterwards, and in that case the current value is the better answer. I leave the stored active list alone, since rebuilding it on every call is a separate matter.

Tests should start from the seed and expect IDs 0, 1 and 2 in that order, with GetDefault(2) returning ID 2 and GetDefault(9) still blank. They should then initialise with a disabled row for 2 and check that a single entry with that ID exists, that GetList(0) omits it, and that both new forms bring it back when 2 is held. Two things remain to check outside this class: whether the translation source has the text "Đã xuất", and whether any screen assumes exactly two statuses.

@@ -3,7 +3,8 @@
  * code, which InitDefaultList can overlay with stored data. GetList seeds the cache on first use.
  * InitDefaultList clears it, reseeds it and merges incoming entries by ID, then rebuilds the list
  * of entries whose Disable is 0. GetDefault(int) reads the full cache, while the overloads taking
- * an object search a caller's list instead.
+ * an object search a caller's list instead. The GetList overloads that also take the status IDs
+ * held by one or more records keep the entries for those IDs even when they are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class DM_PatientRecord_FHIR_Status : BaseModel
     {
         /// <summary>
-        /// These constants are the status IDs. GetList seeds only CHUA_GUI and DA_GUI, so DA_XUAT
-        /// has a cache entry only if InitDefaultList supplies one with ID 2.
+        /// These constants are the status IDs. GetList seeds an entry for each of them, so all three
+        /// can be looked up before InitDefaultList has supplied any stored data.
         /// </summary>
         public const int CHUA_GUI = 0;
         public const int DA_GUI = 1;
@@ -74,7 +75,8 @@
         public static DM_PatientRecord_FHIR_Status GetDefault(int _id)
         {
             // A miss returns a blank status whose ID defaults to 0, so a miss and CHUA_GUI share
-            // ID 0. For example, GetDefault(DA_XUAT) before any init gives that blank entry.
+            // ID 0. Only an ID that is neither seeded nor supplied to InitDefaultList gives that
+            // blank entry.
             DM_PatientRecord_FHIR_Status g = DM_PatientRecord_FHIR_Status.GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecord_FHIR_StatusID == _id);
             if (g == null) g = new DM_PatientRecord_FHIR_Status();
             return g;
@@ -83,8 +85,8 @@
         public static void InitDefaultList(IList<DM_PatientRecord_FHIR_Status> list_data)
         {
             _DefaultList = null;
-            // Reseeds CHUA_GUI and DA_GUI so incoming rows with IDs 0 and 1 update them rather
-            // than add copies.
+            // Reseeds CHUA_GUI, DA_GUI and DA_XUAT so incoming rows with IDs 0, 1 and 2 update
+            // them rather than add copies.
             GetList(1);
             foreach (DM_PatientRecord_FHIR_Status data in list_data)
             {
@@ -99,7 +101,7 @@
                 }
                 else
                 {
-                    // New IDs, such as DA_XUAT, are appended as the caller's own objects.
+                    // IDs beyond the seeded ones are appended as the caller's own objects.
                     _DefaultList.Add(data);
                 }
             }
@@ -115,8 +117,43 @@
             _DefaultList = new List<DM_PatientRecord_FHIR_Status>();
             _DefaultList.Add(new DM_PatientRecord_FHIR_Status(DM_PatientRecord_FHIR_Status.CHUA_GUI, "Chưa gửi".Translate(), 1));
             _DefaultList.Add(new DM_PatientRecord_FHIR_Status(DM_PatientRecord_FHIR_Status.DA_GUI, "Đã gửi".Translate(), 1));
+            _DefaultList.Add(new DM_PatientRecord_FHIR_Status(DM_PatientRecord_FHIR_Status.DA_XUAT, "Đã xuất".Translate(), 1));
             _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecord_FHIR_StatusDisable == 0).ToList();
             return _DefaultList;
+        }
+
+        /// <summary>
+        /// Status list for one record: the entries selected by include_deactive, plus the entry for
+        /// the status the record already holds, even when that entry is disabled.
+        /// </summary>
+        public static IList<DM_PatientRecord_FHIR_Status> GetList(int include_deactive, int _current_id)
+        {
+            return GetList(include_deactive, new int[] { _current_id });
+        }
+
+        /// <summary>
+        /// Status list for several records: the entries selected by include_deactive, plus the
+        /// entries for all statuses those records hold. IDs without an entry add nothing, and null
+        /// counts as no records.
+        /// </summary>
+        public static IList<DM_PatientRecord_FHIR_Status> GetList(int include_deactive, IEnumerable<int> _current_ids)
+        {
+            HashSet<int> held = new HashSet<int>();
+            if (_current_ids != null) held.UnionWith(_current_ids);
+
+            // Walks the full cache so that a disabled entry keeps its usual position. The result is
+            // a new list which the caller may change, but the entries in it are the cached ones.
+            IList<DM_PatientRecord_FHIR_Status> result = new List<DM_PatientRecord_FHIR_Status>();
+            foreach (DM_PatientRecord_FHIR_Status g in GetList(1))
+            {
+                if (include_deactive != 0
+                    || g.DM_PatientRecord_FHIR_StatusDisable == 0
+                    || held.Contains(g.DM_PatientRecord_FHIR_StatusID))
+                {
+                    result.Add(g);
+                }
+            }
+            return result;
         }
 
 
